When the player is sent to the PvP centre, the main camera flies there in a dead straight line, so on a long transfer it passes through any hill or building taller than that line. The flight should instead rise over the map and come down at the centre, higher for longer trips but with a ceiling. Designers need to tune both from the inspector, and zero must restore the straight flight. The camera should keep the configured portal speed along the curved route, so trips may take slightly longer. The landing spot and the start of matching stay as they are.

SendToPvPCenter works out the camera's destination as the portal point plus the art offset, divides the straight distance by portalSpeed to get a duration, and hands both to DOMove with a linear ease. That gives a steady flight along the segment between the two points. Nothing in it knows about height, so whatever stands between the player and the centre and reaches above that segment gets flown through. The farther the player is from the centre, the more scenery is likely to be in the way.

What I want is a route with a hump in it. The simplest shape that starts and ends exactly where the straight one does is a parabola laid over the segment: at progress t the lift is the height times 4t(1 - t), which is zero at both ends and equals the full height at the middle. Both end points are untouched, so the hand-over to SetPlayerMatchAction sees the camera where it sees it today, apart from float rounding.

The height should follow the trip. A fixed height looks silly on a short hop, where the camera would jump up and drop again, and a purely proportional one gets out of hand across a large map. So I take the ground distance times a ratio and cut it off at a maximum. Both are public fields with a header and a range, next to radius, which is how this component already exposes its tuning. I settle on a ratio of 0.25 and a ceiling of 12 as defaults. Either one at 0 makes the height 0 and the route straight again.

I use the ground distance, with y set to zero, and not the full distance. If the camera is almost directly above or below its destination, there is little map to fly over and no reason to climb further. A purely vertical trip gets a height of 0 and stays a plain vertical move.

One alternative is to cast rays along the way and lift the camera only as far as the scenery demands. That would adapt to each map, but it depends on every tall object having a collider on a sensible layer, which I would have to check map by map, and it can produce a bumpy route. Another is a DOMove for the ground part with a separate tween for y. The two would share a duration, but the speed along the curve would then vary and the timing would still come from the wrong length. DOTween's DOPath takes a list of points and moves one transform along them, so there is one tween and one completion callback, as now.

The duration needs care. Today it is the straight distance divided by portalSpeed, which is right for a straight move. If I kept that for the arc, the camera would cover a longer route in the same time and fly faster than the speed passed to SetGeneralPortalSpeed. So I sum the lengths of the pieces of the route and divide that by portalSpeed. With a linear ease, DOPath should then run at an even pace along the route, so portalSpeed keeps its meaning as the speed the camera is really moving at.

Take a camera at (0, 10, 0), a destination of (40, 10, 0) and a speed of 20. The present lines give a distance of 40 and a duration of 2 seconds, with y at 10 all the way and the midpoint at (20, 10, 0). With the arc, 40 times 0.25 is 10, which is under the ceiling, so the midpoint becomes (20, 20, 0) and the first of the sixteen points is (2.5, 12.34375, 0). The route is a little under 46 long, so the flight takes about 2.3 seconds.

For a trip of 100 along the ground at the same speed, the present duration is 5 seconds. The ratio alone would ask for a height of 25, but the ceiling holds it at 12. The route comes to roughly 104 and the flight to about 5.2 seconds. The extra time is modest because a capped arc gets flatter as the trip gets longer.

Sixteen pieces is enough for this shape. An even count puts a point exactly at the top, so the configured height is really reached. I ask DOPath for a Catmull-Rom curve through the points so that the direction changes smoothly and not in small corners. That curve is very slightly longer than the sum of the straight pieces, which I accept. The list leaves out the starting position, because DOPath begins at the transform's current position, so the length measurement has to count the piece from the start to the first point separately.

The 0.5 threshold stays as it is and still compares straight distance. A camera at 0.3 from the target skips the tween and matching begins at once. Just above the threshold, say 0.6 along the ground, the height is only 0.15, so there is no visible jump between the two branches. A portalSpeed that was never set divides by zero in both versions; that is a separate matter and I leave it alone.

To keep SendToPvPCenter readable I move the flight into its own method and the destination into a property. The portal point's position is read both for the camera's destination and for placing the player, so I give it one property that both use; that way the end of the route and the player's landing spot cannot drift apart. The value is still read at each use, so the player lands on the current portal point, as today.

For the rest of the program nothing should need changing. ExploreMapController instantiates this component from the map settings' prefab and asks it for IsNearPvPCenter, which uses radius, and radius keeps its name and default. A prefab saved without the new fields should pick up their defaults, so existing maps probably get the arc without being saved again. The header comment describes the flight, so it has to mention the arc and how to turn it off.

A test should pin the end points and the timing more than the exact curve. With the first example it should find the camera at about y 20 half way, at (40, 10, 0) on completion, and a duration near 2.3 seconds. Setting either field to 0 should bring back y 10 throughout and 2 seconds. A vertical trip should never leave its line, and a trip of 100 should never rise more than 12 above its straight segment. It is also worth flying one real map by eye, to see whether the defaults clear its tallest scenery.

@@ -1,7 +1,9 @@
 /*
  * Moves the player to the PvP centre and starts matching. SendToPvPCenter hides the player,
  * disables the agent, sets IsTransfering and moves the main camera to the centre portal point plus
- * the camera's art offset, at the speed given by SetGeneralPortalSpeed. Then the player reappears
+ * the camera's art offset, at the speed given by SetGeneralPortalSpeed. The flight is an arc whose
+ * height is the ground distance times arcHeightRatio, but at most maxArcHeight; either one at 0
+ * gives a straight flight. Then the player reappears
  * on that point and StartPvPMatch opens AutoExplorePanel, turns the player toward this trigger,
  * sets IsLocking, clears CenterTrigger and asks ExploreManager to begin matching. IsNearPvPCenter
  * checks for a Player collider within radius.
@@ -15,6 +17,17 @@
 {
     [Header("对战中心检测半径")]
     public float radius = 2f;
+
+    [Header("传送镜头弧线高度与水平距离之比，0为直线")]
+    [Range(0f, 1f)]
+    public float arcHeightRatio = 0.25f;
+
+    [Header("传送镜头弧线最大高度，0为直线")]
+    [Range(0f, 50f)]
+    public float maxArcHeight = 12f;
+
+    // Number of pieces the arc is cut into; even, so that one point lies exactly at the top.
+    const int arcSegments = 16;
 
     float portalSpeed;
 
@@ -54,6 +67,23 @@
     }
 
 
+    Vector3 centerPoint
+    {
+        get
+        {
+            return USingleton<ExploreMapController>.Instance.CurMapSettings.PvPCenterPortalPoint.transform.position;
+        }
+    }
+
+    // Where the camera ends its flight: the centre point plus the camera's art offset.
+    Vector3 cameraArrivalPos
+    {
+        get
+        {
+            return centerPoint + new Vector3(mainCameraParam.XOffset, mainCameraParam.YOffset, mainCameraParam.ZOffset);
+        }
+    }
+
     Camera mainCamera
     {
         get
@@ -72,9 +102,7 @@
 
     public void SendToPvPCenter()
     {
-        Vector3 cameraOffset = new Vector3(mainCameraParam.XOffset, mainCameraParam.YOffset, mainCameraParam.ZOffset);
-        Vector3 realTargetPos = USingleton<ExploreMapController>.Instance.CurMapSettings.PvPCenterPortalPoint.transform.position + cameraOffset;
-        float duration = Vector3.Distance(mainCamera.transform.position, realTargetPos) / portalSpeed;
+        Vector3 realTargetPos = cameraArrivalPos;
 
         curPlayer.SetActive(false);
         curAgent.enabled = false;
@@ -84,10 +112,7 @@
         // player is placed and matching starts at once.
         if (Vector3.Distance(mainCamera.transform.position, realTargetPos) > 0.5f)
         {
-            mainCamera.transform.DOMove(realTargetPos, duration).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                SetPlayerMatchAction();
-            });
+            FlyCameraTo(realTargetPos);
         }
         else
         {
@@ -95,12 +120,54 @@
         }
     }
 
+    private void FlyCameraTo(Vector3 targetPos)
+    {
+        Vector3 startPos = mainCamera.transform.position;
+        Vector3[] route = BuildArcRoute(startPos, targetPos);
+        // Timed by the length of the arc, not the straight distance, so the camera keeps portalSpeed.
+        float duration = GetRouteLength(startPos, route) / portalSpeed;
+
+        mainCamera.transform.DOPath(route, duration, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            SetPlayerMatchAction();
+        });
+    }
+
+    // The points of the arc after startPos; the last one is targetPos.
+    private Vector3[] BuildArcRoute(Vector3 startPos, Vector3 targetPos)
+    {
+        Vector3 ground = targetPos - startPos;
+        ground.y = 0f;
+        float arcHeight = Mathf.Min(ground.magnitude * arcHeightRatio, maxArcHeight);
+
+        Vector3[] route = new Vector3[arcSegments];
+        for (int i = 0; i < route.Length; i++)
+        {
+            float t = (i + 1) / (float)arcSegments;
+            // 4t(1 - t) is 0 at both ends and 1 half way.
+            route[i] = Vector3.Lerp(startPos, targetPos, t) + Vector3.up * (arcHeight * 4f * t * (1f - t));
+        }
+        return route;
+    }
+
+    private float GetRouteLength(Vector3 startPos, Vector3[] route)
+    {
+        float length = 0f;
+        Vector3 previous = startPos;
+        for (int i = 0; i < route.Length; i++)
+        {
+            length += Vector3.Distance(previous, route[i]);
+            previous = route[i];
+        }
+        return length;
+    }
+
     private void SetPlayerMatchAction()
     {
         curPlayer.SetActive(true);
         // The player is placed while its agent is still disabled, then the agent is turned back on
         // at the centre point.
-        curPlayer.transform.position = USingleton<ExploreMapController>.Instance.CurMapSettings.PvPCenterPortalPoint.transform.position;
+        curPlayer.transform.position = centerPoint;
         curAgent.enabled = true;
         StartPvPMatch();
     }
@@ -119,6 +186,7 @@
         ExploreManager.Instance.AdventureBeginMatchHandle();
     }
 
+    // Speed of the camera along its route, in units per second.
     public void SetGeneralPortalSpeed(float flySpeed)
     {
         portalSpeed = flySpeed;
